A node in the local list tree can return the product folders it holds, alone or together with those of all its descendants. There is no counterpart for files. Ordinary products become files instead of folders, so anyone collecting everything under a node silently misses them unless they walk the tree by hand.

Please let callers ask a node for its files in the same way, with the same choice about including lower levels and the same ordering. The result should be safe for the caller to modify. Collecting product folders must keep working exactly as it does now.

The class comment says that AddProduct turns a product into a Class_File or a Class_Folder depending on its type string, so a node ends up with two kinds of content. Only one of them can be collected from a subtree. GetProducts(bool includeChildren) creates a Class_FolderList, fills it through a private recursive helper and returns it. Nothing in that path looks at files, and the method's name does not warn that products which became files are left out.

Take a node holding file A and folder F1, with one child holding file B and folder F2. Today GetProducts(true) gives F1 and F2, and GetProducts(false) gives F1. A and B appear in neither result, and no other call on the node gathers them across levels. The export window calls GetProducts(true) on a course node, so it is a natural example of code that receives folders only. Whether it should also take the files is a separate decision, but at the moment it has no simple way to ask for them.

I want a sibling method, GetFiles, with the same includeChildren switch. For the tree above, GetFiles(true) gives A and B, and GetFiles(false) gives just A. The node's own files come before those of its children, and children are visited in the order of Nodes. That matches how GetProducts descends, so a caller showing both results side by side sees the same tree order in each.

Widening GetProducts to return files as well is the obvious alternative, and I reject it. The export window casts the result to BaseCollection<Class_Folder>, so a mixed result would either break that cast or put items of the wrong kind into the collection. Keeping GetProducts as it is and adding a separate method leaves every current caller with the result it gets now. The one thing I do want to alter there is its summary, which should say that ordinary products are files and point to the new method.

For the return type I choose List<Class_File> over either object or the tree's own file list class. GetProducts returns object and so obliges its callers to cast; there is no reason to repeat that in a new method. The file list class probably carries some notion of ownership that suits a list sitting in the tree, and a temporary result has no owner. A plain generic list has no such side, and it only needs the System.Collections.Generic import. The helper copies items with a foreach and Add, which asks nothing of the source list except that it can be enumerated.

The list is new on each call, so a caller can sort it or remove entries without disturbing the node. The Class_File objects inside are still the node's own, so changing a property on one of them changes the tree. GetProducts already works under the same arrangement. A node with no files returns an empty list and never null, which lets callers loop over it without a check.

One boundary needs stating in the documentation: GetFiles collects only the files that nodes hold directly. A product folder probably has files of its own, but those belong to the folder, and a caller who wants them can start from GetProducts. Mixing them in would blur the line between an ordinary product and the contents of another product, and it would count the same product once as a folder and again through its files. So the recursion follows Nodes and never enters Folders.

A test should build a node with a file, a child with a file and a grandchild with a file, and check that true returns all three in that order while false returns only the first. The grandchild matters because the helper passes true when it recurses, and a two-level tree would not show a mistake there. It should also check that clearing the returned list leaves the node's Files count unchanged, that an empty node gives an empty list, and that GetProducts on the same tree still returns folders only.

@@ -4,9 +4,11 @@
  * into a Class_File or a Class_Folder depending on its type string. Those objects receive this
  * node and are not stored by this method, so attaching them is left to their constructors. Only
  * IsExpanded and IsSelected raise change notifications. GetProducts gathers folders from this node
- * and, on request, from its descendants.
+ * and, on request, from its descendants. GetFiles does the same for files, taking only those that
+ * the nodes hold directly and not the contents of product folders.
  */
 using System;
+using System.Collections.Generic;
 using alriZo.ViewModel.Local.Entity;
 using alriZo.ViewModel.Local.Info;
 
@@ -203,7 +205,7 @@
         }
 
         /// <summary>
-        /// 获得节点下的产品文件夹
+        /// 获得节点下的产品文件夹；普通产品是文件，不在其中，请用 <see cref="GetFiles(bool)"/> 获得
         /// </summary>
         /// <param name="includeChildren">是否包含下级节点的产品</param>
         public object GetProducts(bool includeChildren)
@@ -213,6 +215,23 @@
             Class_FolderList products = new Class_FolderList();
             GetProducts(this, products, includeChildren);
             return products;
+        }
+
+        /// <summary>
+        /// 获得节点下的文件（普通产品）
+        /// </summary>
+        /// <remarks>
+        /// 只包含节点直接拥有的文件，不包含产品文件夹里面的文件
+        /// </remarks>
+        /// <param name="includeChildren">是否包含下级节点的文件</param>
+        /// <returns>新建的列表，没有文件时为空列表</returns>
+        public List<Class_File> GetFiles(bool includeChildren)
+        {
+            // As in GetProducts, the list is new but the file objects in it are the node's own.
+            // A plain List is enough here, because the result has no place in the tree.
+            List<Class_File> files = new List<Class_File>();
+            GetFiles(this, files, includeChildren);
+            return files;
         }
 
         private static void GetProducts(Class_Node node, Class_FolderList products, bool includeChildren)
@@ -226,6 +245,17 @@
             foreach (Class_Node child in node.Nodes)
                 GetProducts(child, products, true);
         }
+
+        private static void GetFiles(Class_Node node, List<Class_File> files, bool includeChildren)
+        {
+            // Same depth-first order as GetProducts: a node's own files come before its
+            // children's. Folders are not entered.
+            foreach (Class_File file in node.Files)
+                files.Add(file);
+            if (!includeChildren) return;
+            foreach (Class_Node child in node.Nodes)
+                GetFiles(child, files, true);
+        }
         #endregion
     }
 }
